A global variables bundle can hold several variable sets, but only the first one has any effect. The loose variables and data objects of every later set are read from the JSON and then silently ignored, so anyone who splits variables over several sets loses most of them without a warning.

DataObjects should cover every set in the bundle, in file order, with the first set's objects still leading. Each later set's loose variables should be included too. Null or partly null later sets must not make the load fail, and bundles with a single set should load as they do now.

GlobalVariablesSets is an array, so the format allows any number of sets, yet the load code only works with index 0. After Deserialize, the foreach takes the loose GlobalVariables of the first set and adds them to that set's first data object. Then the bundle is returned. The comment on DataObjects says outright that only the first set is exposed. Everything in sets 1 and up is therefore deserialized, kept in the array and never handed to anyone.

This is worse than an unsupported feature, because nothing signals it. A file with three sets loads without an exception, and the caller receives a perfectly valid list that happens to lack two thirds of the sets. GlobalVariables.cs loops over LoadJson(file).DataObjects, so that list is all it ever learns about a bundle. Whatever I do has to show up in DataObjects itself, because a separate accessor would leave that loop as blind as before.

The simplest approach that fits the present code is to extend the folding that already happens after Deserialize. The first set's loose variables are already moved into a data object at load time, so moving the later sets' data objects into the first set's list is the same idea one level up. DataObjects can then keep returning the first set's own list, and only its comment needs to change.

The alternative is to have DataObjects build a combined list on each read. I decide against it because every read would then return a fresh list. Code that keeps the list, or adds to it and expects the bundle to reflect that, would behave differently. Folding once in LoadJson avoids the question entirely, since the list stays the same object for the life of the bundle.

I split the work into two small methods. MergeLaterSets on the bundle walks the array from index 1 and skips null entries. AppendDataObjectsTo on GlobalVariableSet knows how one set turns into data objects: its loose variables go into its own first data object, and then all its data objects are appended to the target list. This is the rule the first set already follows, so a variable keeps its grouping whichever set it is in. Putting every loose variable into the very first data object would be shorter, but it would mix sets and put later variables ahead of earlier data objects.

Take a bundle with two sets. The first has a loose variable A and no data objects in the file, while the second has a loose variable B and one data object containing C. The GlobalVariableSet constructor seeds each set with one empty data object, and Json.NET by default probably adds to that existing list instead of replacing it. On that basis, DataObjects today holds a single object containing A, and both B and C are missing. With the merge it holds three objects: one with A, one with B and one with C, in that order.

Null values need care because later sets are harmless today whatever they contain. A file whose second entry is null loads fine now, as does one whose second set has a null GlobalVariables or GlobalVariableDatas. If the merge dereferenced those blindly, the exception would land in the surrounding catch and the first set would be lost as well, which would be a regression. So a null set is skipped, a null loose list counts as no loose variables, and a null data object list counts as empty. If such a set still has loose variables, a data object is created to carry them, so nothing is dropped.

For example, take the sets [first, null], where first has the loose variable A. Today the result is first's data objects with A in the first of them. With the merge, the loop reaches index 1, finds null and moves on, so the result is identical. With a single set, the loop condition 1 < 1 is false at once and the list is not touched.

An empty array is the opposite case, and it must keep failing inside the try. GlobalVariablesSets[0] in the foreach throws an IndexOutOfRangeException when there are no sets, and the catch handles it. I leave that foreach in place and run the merge after it, so an empty array never gets as far as the merge. The first set's own null handling also stays as strict as it is. I extend the comment above the foreach to state the need for at least one set, because that requirement is easy to lose in a later cleanup.

One consequence needs checking outside this class. If two sets define the same variable, the caller now sees both definitions, with the later set's coming second. The same situation can probably already arise between two data objects of one set, so the caller probably copes with it, but I want to confirm how it treats repeats. I do not deduplicate here, since deciding which definition wins is not the loader's job.

Tests should pin down a two-set file with loose variables and data objects in both sets, checking content and order. A single-set file should give the same list as before. Further cases should cover a null second set, a second set with each of its lists null in turn, and an empty sets array, which must still go through the failure path. It is also worth reading DataObjects twice and checking that both reads return the same list with the same count, which shows that the merge happens once per load.

@@ -1,8 +1,9 @@
 /*
  * Loads a global-variables bundle from a JSON file into a private array of variable sets. After
- * deserializing, the first set's loose variable list is appended into its first data object. A
- * missing file or a failed load yields a bundle holding one default set, so DataObjects still has
- * a first set to read.
+ * deserializing, each set's loose variable list is appended into that set's first data object, and
+ * the data objects of the later sets are appended to the first set's list, so DataObjects covers
+ * the whole bundle. A missing file or a failed load yields a bundle holding one default set, so
+ * DataObjects still has a first set to read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public class GlobalVariablesBundle
 {
 	/// <summary>
-	/// Only the first set is exposed; the bundle must hold at least one set.
+	/// The data objects of every set, in file order. The list belongs to the first set, into which
+	/// LoadJson merges the later ones; the bundle must hold at least one set.
 	/// </summary>
 	public List<GlobalVariablesData> DataObjects
 	{
@@ -51,12 +53,15 @@
 							};
 						}
 						GlobalVariablesBundle globalVariablesBundle = GlobalVariablesBundle.s_jsonSerializer.Deserialize<GlobalVariablesBundle>(jsonTextReader);
-						// Requires the first set to have at least one data object, since its
-						// variables are appended to index 0.
+						// Requires the bundle to have at least one set, and the first set to have at
+						// least one data object, since its variables are appended to index 0. A
+						// bundle without sets throws here and counts as a failed load.
 						foreach (GlobalVariablesData.GlobalVariable item in globalVariablesBundle.GlobalVariablesSets[0].GlobalVariables)
 						{
 							globalVariablesBundle.GlobalVariablesSets[0].GlobalVariableDatas[0].GlobalVariables.Add(item);
 						}
+						// Runs after the first set is complete, so that its objects stay in front.
+						globalVariablesBundle.MergeLaterSets();
 						return globalVariablesBundle;
 					}
 					catch (Exception exception)
@@ -76,6 +81,23 @@
 		return emptyBundle;
 	}
 
+	/// <summary>
+	/// Appends the data objects of every set after the first to the first set's list. Must run only
+	/// once per bundle, or the later sets would be appended again.
+	/// </summary>
+	private void MergeLaterSets()
+	{
+		List<GlobalVariablesData> dataObjects = this.GlobalVariablesSets[0].GlobalVariableDatas;
+		for (int i = 1; i < this.GlobalVariablesSets.Length; i++)
+		{
+			// A null entry in the file has nothing to contribute and must not fail the load.
+			if (this.GlobalVariablesSets[i] != null)
+			{
+				this.GlobalVariablesSets[i].AppendDataObjectsTo(dataObjects);
+			}
+		}
+	}
+
 	private GlobalVariablesBundle.GlobalVariableSet[] GlobalVariablesSets;
 
 	private static JsonSerializer s_jsonSerializer;
@@ -92,6 +114,27 @@
 			this.GlobalVariableDatas.Add(new GlobalVariablesData());
 		}
 
+		/// <summary>
+		/// Moves the loose variables into this set's first data object, then appends all of its data
+		/// objects to the given list. Either list of the set may be null if the file says so.
+		/// </summary>
+		public void AppendDataObjectsTo(List<GlobalVariablesData> dataObjects)
+		{
+			List<GlobalVariablesData> ownDataObjects = this.GlobalVariableDatas ?? new List<GlobalVariablesData>();
+			if (this.GlobalVariables != null && this.GlobalVariables.Count > 0)
+			{
+				if (ownDataObjects.Count == 0)
+				{
+					ownDataObjects.Add(new GlobalVariablesData());
+				}
+				foreach (GlobalVariablesData.GlobalVariable item in this.GlobalVariables)
+				{
+					ownDataObjects[0].GlobalVariables.Add(item);
+				}
+			}
+			dataObjects.AddRange(ownDataObjects);
+		}
+
 		public List<GlobalVariablesData.GlobalVariable> GlobalVariables { get; set; }
 
 		public List<GlobalVariablesData> GlobalVariableDatas { get; set; }
